The contract filter tree trusts every entry in the sign-year list. A blank or malformed year still becomes a node, and selecting it throws. Year 9999 throws too, because its end date cannot be represented, and very small years can be read as a different year. A dictionary entry whose name happens to contain "签署年份" is also mistaken for a year and fails when selected. Entries that are not a year from 1 to 9999 should not appear under the sign-year root, each listed year should filter on exactly that year, and dictionary entries should always use their own condition.

The sign-year branch takes whatever strings GetSignYearList returns and makes a node from each one, using the same string for the caption and the Tag. Nothing checks that the string is a year. The check only happens by accident, later, when the user selects the node and the handler calls Convert.ToInt32 on the Tag. By then the only possible outcome for a bad value is an exception out of an AfterSelect event, which is a poor answer to a click on a filter.

A blank entry is the most plausible bad value. Contracts that have no sign date probably exist, and depending on how the list is queried they may come back as an empty string. I still have to check what the query does with them, but the tree should not depend on the answer. Today an empty string gives a node with no caption, and selecting it makes Convert.ToInt32 throw a FormatException, so the filter never changes and the list is never refreshed.

The upper end has its own problem. The end of the range is made by formatting year + 1 into text and parsing it back as a date. For "9999" the conversion to int succeeds, then the text "10000-01-01" is handed to Convert.ToDateTime, which fails because DateTime has no year 10000. A far-future year like that is typically a placeholder for an open-ended date, so it is not absurd to meet one in real data.

The lower end is quieter and arguably worse. For "1" the start text is "1-01-01", and a date parser treats a one-digit or two-digit year as shorthand, so it normally lands in a modern century instead of in year 1. The user gets a filter for the wrong year with no sign that anything went wrong. Going through text also ties the result to the current culture, whose calendar may read the year differently. Building the DateTime from its numeric parts removes both effects.

The third weakness is how a year node is recognised. The handler asks whether FullPath contains "签署年份", and the full path includes the caption of the node itself as well as its ancestors. If somebody adds a contract category whose name contains that phrase, its node matches. Its Tag is a condition such as Category='3', which goes to Convert.ToInt32 and throws. The entry is perfectly valid; only the test for it is too loose.

I want validation to happen when the nodes are created. Catching the exception in the handler would keep the dead nodes in the tree and would need an invented result for selecting one, either an empty filter that silently shows everything or a message box for something the user cannot fix. Skipping the entry in the loop means every year offered can be used. The cost is that contracts behind an unusable entry have no node of their own under this root. That loses nothing in practice, since selecting such a node only ever failed.

TryParseSignYear therefore accepts a string only when int.TryParse succeeds and the number lies between DateTime.MinValue.Year and DateTime.MaxValue.Year, which is 1 to 9999. I use the plain int.TryParse overload on purpose: it follows the same parsing rules as the Convert.ToInt32 call that stays in the handler, so anything admitted to the tree converts again on selection. A null string is rejected as well. The caption and the Tag stay the untouched yearItem string, in case other parts of the form read the Tag as text.

For recognition I compare the caption of the node's parent with the sign-year caption. Year nodes are direct children of that root, so this is exact, and what a dictionary entry is called no longer matters. I considered storing an int in the Tag and testing its type, but that changes what the Tag holds for any other reader, which is a risk I do not need. Since the caption is now needed both where the root is created and where it is tested, it moves into a constant, SignYearCaption, so the two cannot drift apart. Its text is the same as before.

The range itself moves into BuildSignYearCondition. It adds the lower bound for every year and the upper bound only when the year is below DateTime.MaxValue.Year. For 9999 no date can lie past the end of the year, so the lower bound alone already describes it. That leaves one case where the SearchCondition carries a single condition instead of two. BuildConditionSql probably handles that like any other count, but it is worth confirming, along with the removal of the " Where " prefix, which is kept as it is.

Walking through "2023": at present the handler gets 2023, parses "2023-01-01" and "2024-01-01", and filters on SignDate from the first up to but not including the second. With the new code the node is still created, and new DateTime(2023, 1, 1) and new DateTime(2024, 1, 1) give the same two bounds under an ordinary Gregorian culture. For "9999" the present code throws on the second parse, while the new code yields only SignDate on or after 9999-01-01. For "" the present code shows a blank node that throws, and the new code shows no node.

The comments need attention too. The header says the sign-year root gets one child per year and that selection uses a date range built from a year, so it should now say that only usable years are listed. The remark above the branch in the handler describes the full-path test and would become false, so it has to describe the parent test instead.

Tests should pin down the parser first: "2023", "1" and "9999" accepted; null, "", "abc", "0", "-5" and "10000" rejected. Then the condition for 2023 should have both bounds, the one for 1 should start at year 1, and the one for 9999 should have only a lower bound and should not throw. Finally, a node named "签署年份备注" under the 合同分类 root should be treated as a dictionary entry and pass its Tag through as the filter, while a node under the sign-year root should be treated as a year.

@@ -1,8 +1,9 @@
 /*
  * Builds the contract filter tree and turns each selected node into a filter string. RefreshTree
  * adds fixed root nodes: dictionary-backed roots get children whose Tag holds a "Field='Value'"
- * condition, and the sign-year root gets one child per year. On selection, the Tag (or a date
- * range built from a year) goes into eOnkzGpdtX, and then q5GjdiA08K is called.
+ * condition, and the sign-year root gets one child per usable year (1 to 9999); other entries
+ * in the year list are left out. On selection, the Tag (or a date range built from a year) goes
+ * into eOnkzGpdtX, and then q5GjdiA08K is called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
 	public partial class FrmContract : BaseDock
 	{
+		// Caption of the sign-year root. Its direct children are recognised as year nodes by it.
+		private const string SignYearCaption = "签署年份";
+
 		void RefreshTree()
 		{
 			this.LoginUserInfo = Cache.Instance["LoginUserInfo"] as LoginUserInfo;
@@ -42,12 +46,20 @@
 			RefreshSubNode(dt3, 0, "PayType");
 			var dt4 = new TreeNode("合同分类", 4, 4); this.PRBkaPbEdk.Nodes.Add(dt4);
 			RefreshSubNode(dt4, 0, "Category");
-			var dt5 = new TreeNode("签署年份", 5, 5); this.PRBkaPbEdk.Nodes.Add(dt5);
+			var dt5 = new TreeNode(SignYearCaption, 5, 5); this.PRBkaPbEdk.Nodes.Add(dt5);
 
 
 			List<string> list = BLLFactory<Contract>.Instance.GetSignYearList();
 			foreach (string yearItem in list)
 			{
+				// An entry that is not a usable year could not be turned into a date range when
+				// selected, so it gets no node.
+				int year;
+				if (!TryParseSignYear(yearItem, out year))
+				{
+					continue;
+				}
+
 				var node = new TreeNode(yearItem, 0, 0);
 				node.Tag = yearItem;
 				dt5.Nodes.Add(node);
@@ -70,6 +82,41 @@
 		}
 
 
+		// A sign year is usable only if it is a whole number that DateTime can hold (1 to 9999).
+		private static bool TryParseSignYear(string text, out int year)
+		{
+			if (!int.TryParse(text, out year))
+			{
+				return false;
+			}
+			return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+		}
+
+		// Only the parent's caption counts. A dictionary entry may contain the same words in its
+		// own name without being a year.
+		private static bool IsSignYearNode(TreeNode node)
+		{
+			return node.Parent != null && node.Parent.Text == SignYearCaption;
+		}
+
+		private static string BuildSignYearCondition(int year)
+		{
+			//根据节点选择不同的查询选项
+			SearchCondition searchCondition = new SearchCondition();
+			// For year 2023, the range is SignDate >= 2023-01-01 and SignDate < 2024-01-01.
+			searchCondition.AddCondition("SignDate", new DateTime(year, 1, 1), SqlOperator.MoreThanOrEqual);
+
+			// No date lies beyond the last year DateTime can hold, so that year needs no upper bound.
+			if (year < DateTime.MaxValue.Year)
+			{
+				searchCondition.AddCondition("SignDate", new DateTime(year + 1, 1, 1), SqlOperator.LessThan);
+			}
+
+			// The " Where " prefix is stripped so that only the bare condition is returned.
+			return searchCondition.BuildConditionSql().Replace(" Where ", "");
+		}
+
+
         #region TreeNodeAfterSelect
         private void trvTreeView1_AfterSelect(object sender, TreeViewEventArgs e)
 		{
@@ -81,8 +128,9 @@
 				return;
 			}
 
-			// Year nodes are recognised by having the sign-year root in their full path.
-			if (!e.Node.FullPath.Contains("签署年份"))
+			// Year nodes are the direct children of the sign-year root. Every other Tag is already
+			// a complete condition.
+			if (!IsSignYearNode(e.Node))
 			{
 				eOnkzGpdtX = e.Node.Tag.ToString();
 				q5GjdiA08K();
@@ -91,14 +139,7 @@
 			{
 				int year = Convert.ToInt32(e.Node.Tag.ToString());
 
-                //根据节点选择不同的查询选项
-				SearchCondition searchCondition = new SearchCondition();
-				// For year 2023, the range is SignDate >= 2023-01-01 and SignDate < 2024-01-01.
-				searchCondition.AddCondition("SignDate", Convert.ToDateTime(string.Format("{0}-01-01", year)), SqlOperator.MoreThanOrEqual);
-				searchCondition.AddCondition("SignDate", Convert.ToDateTime(string.Format("{0}-01-01", year + 1)), SqlOperator.LessThan);
-
-				// The " Where " prefix is stripped so that only the bare condition is stored.
-				eOnkzGpdtX = searchCondition.BuildConditionSql().Replace(" Where ", "");
+				eOnkzGpdtX = BuildSignYearCondition(year);
 				q5GjdiA08K();
 			}
 		}
